Importing measured data only half works for oscillation and step tests. A file with EPrime and AngularFrequency is marked as a temperature sweep, because only Frequency counts as a frequency column. Files whose only dynamic results are GStar, Delta, JStar, oscillatory stress or the like are always marked as frequency ramps, even without a frequency column. The compliance and modulus variables used to recognise creep and stress relaxation cannot be chosen for import at all. Please fix all three. Column sets that are recognised as creep or stress relaxation today must stay so, and existing import variables must keep their order.

The import support has two halves that should agree with each other. AllowedVariablesForImport says which variables an imported column may be mapped to, and SetProcedureAndRampTypeForImport looks at the mapped variables and decides what kind of step they describe. Today each half has its own hand-written list of identifiers, and the two lists have drifted apart in three ways.

The first gap is in the frequency test. AllowedVariablesForImport offers both Frequency and AngularFrequency, but the oscillation branch asks only whether variables contains VariableConstants.Frequency. Any other set in that branch becomes OscillationRampType.TemperatureSweep. A frequency ramp whose axis is in angular units is therefore filed as a temperature sweep, although the frequency column is there.

The second gap is in what counts as oscillation data. The first condition tests GPrime, EPrime, GDoublePrime, EDoublePrime and TanDelta only. The allowed list also has GStar, EStar, Delta, the D and J families, and four oscillatory stress and strain variables. A set that has only those matches neither branch and keeps the defaults, Oscillate and OscillationRampType.Frequency. The procedure type is right by luck, but the ramp type ignores whether a frequency column exists.

The third gap goes the other way. The second branch recognises Compliance, RecoverableCompliance, Modulus and their three extensional counterparts, yet none of those six is in AllowedVariablesForImport. The importer probably offers only what that property returns, so the creep and stress relaxation results are probably unreachable through a normal import. How the importer consumes the list still has to be checked, but the mismatch is plain from the two members.

I could patch each gap where it stands: one more Contains call for AngularFrequency, about a dozen more in the first condition, and six more entries in the list. That would work today, but it would leave two parallel lists that have to be kept in step by hand, which is how the gaps arose. I prefer to cut the allowed list into named groups and let the classification read those same groups. A variable added to the dynamic property group then becomes importable and counts as oscillation data in one step.

The groups follow the order the list already has. Frequency and AngularFrequency sit next to each other, EPrime through JStar form one run, and the four oscillatory stress and strain variables form the next. I can therefore split the list at those boundaries and concatenate the parts without moving an existing entry. The order may well determine what a user sees when mapping columns, so I keep it, and the six compliance and modulus variables go at the end.

AllowedVariablesForImport promises that a caller may change the list it receives without affecting later callers. The groups are static arrays, so returning one of them directly would break that promise. Concatenating them and finishing with ToList builds a fresh List<Guid> on every access, so the promise and the return type both hold. System.Linq is already imported.

Mixed sets are the part that needs care. At present the five classic oscillation variables win over compliance and modulus, because their branch comes first. If I simply put every dynamic variable into that first test, a set such as JStar with Compliance would change from StressRelaxation with a Creep ramp to Oscillate. The task rules that out. I therefore keep the five as a separate decisive group: only they override a compliance or modulus column. The other dynamic variables matter only once the step is known not to be creep or stress relaxation.

The decisive group overlaps the dynamic property group, since all five of its members are also importable through the latter. It must not take part in the concatenation, or those variables would appear twice in the allowed list. I say so in its comment, because the names look alike and the mistake would be easy to make.

With that, the decision fits into a small private class that takes the variable list and answers two questions, the procedure type and the ramp type. This file already handles file assessment with a private nested class, so the shape is familiar here. SetProcedureAndRampTypeForImport then only copies the two answers onto the step. It still writes both values every time, so a set that matches no group still gets Oscillate and Frequency, as it does now.

Two examples show the difference. For {EPrime, AngularFrequency}, the present lines enter the oscillation branch, find no Frequency and set Oscillate with TemperatureSweep; the new lines find AngularFrequency in the frequency group and set Oscillate with Frequency. For {GStar, Temperature}, the present lines match neither branch and leave Frequency; the new lines see GStar as dynamic data, find no frequency column and set TemperatureSweep.

One consequence deserves attention. A set such as {DStar} alone, with neither frequency nor temperature, moves from Frequency to TemperatureSweep. That is the same answer {GPrime} alone gets today, so treating the two alike is consistent. I considered requiring a Temperature column before choosing TemperatureSweep, but that would either change the result for {GPrime} alone or give the two sets different rules for no clear reason.

For creep and stress relaxation, the inner rule stays as it is. Modulus or ExtensionalModulus selects StepRampType.StressRelaxation, and any other member of the branch selects StepRampType.Creep, so a set with both Compliance and Modulus still counts as stress relaxation. Splitting the six variables into a creep group and a relaxation group expresses this directly. Other files share this namespace, but the new groups and the classifier are private, and the two public members keep their signatures.

Tests should pin down the ramp type for each frequency variable paired with a classic and a newly recognised dynamic variable, and the same dynamic variables without a frequency column. They should check that {JStar, Compliance} stays a creep step while {TanDelta, Modulus} stays oscillation, and that an empty set still gives Oscillate and Frequency. For the allowed list, a test should compare the whole sequence: the existing entries in their existing order, then the six additions, with no duplicates. A last check is that changing one returned list leaves the next one intact.

@@ -2,7 +2,8 @@
  * An offline ElectroForce instrument adapter that never runs tests or reports itself online, so
  * most run, procedure and document hooks are empty or return fixed values. Its real work is import
  * support, where it supplies the allowed variables and a results file and infers procedure and
- * ramp type from the imported columns. It also defines the load and displacement point graph and
+ * ramp type from the imported columns, using the same variable groups for both jobs. It also
+ * defines the load and displacement point graph and
  * forwards the current waveform matrix to listeners. It prompts before loading large files and
  * stops sync tracking when a results document closes. The injected sync tracker is shared by file
  * assessment and document closing, and unit overrides are cached after the first load.
@@ -239,13 +240,40 @@
 
         /// <summary>
         /// A new list is built on every access, so a caller that changes it does not affect later
-        /// callers.
-        /// </summary>
-        public List<Guid> AllowedVariablesForImport => new List<Guid>()
-        {
-            VariableConstants.ExperimentTimeSeconds,
+        /// callers. It joins the import groups below, in the order in which they are named here.
+        /// </summary>
+        public List<Guid> AllowedVariablesForImport => ImportTimeVariables
+            .Concat(ImportFrequencyVariables)
+            .Concat(ImportSettingAndSignalVariables)
+            .Concat(ImportDynamicPropertyVariables)
+            .Concat(ImportOscillatoryStressStrainVariables)
+            .Concat(ImportMeanAndDesiredVariables)
+            .Concat(ImportCreepVariables)
+            .Concat(ImportRelaxationVariables)
+            .ToList();
+
+        /// <summary>
+        /// Time is importable for every kind of step, so it plays no part in the classification.
+        /// </summary>
+        private static readonly Guid[] ImportTimeVariables =
+        {
+            VariableConstants.ExperimentTimeSeconds
+        };
+
+        /// <summary>
+        /// Any one of these columns marks an oscillation step as a frequency ramp.
+        /// </summary>
+        private static readonly Guid[] ImportFrequencyVariables =
+        {
             VariableConstants.Frequency,
-            VariableConstants.AngularFrequency,
+            VariableConstants.AngularFrequency
+        };
+
+        /// <summary>
+        /// Settings and measured signals that are importable but do not identify the kind of step.
+        /// </summary>
+        private static readonly Guid[] ImportSettingAndSignalVariables =
+        {
             ElectroForceVariableConstants.DesiredMeanDeflection,
             ElectroForceVariableConstants.DesiredOscillationForce,
             ElectroForceVariableConstants.DesiredMeanForce,
@@ -267,7 +295,14 @@
             ElectroForceVariableConstants.HoldValueDwell,
             RheologyVariableConstants.ZoneIndex,
             ElectroForceVariableConstants.ControlTemp,
-            VariableConstants.Temperature,
+            VariableConstants.Temperature
+        };
+
+        /// <summary>
+        /// Dynamic material properties, which only an oscillation step produces.
+        /// </summary>
+        private static readonly Guid[] ImportDynamicPropertyVariables =
+        {
             VariableConstants.EPrime,
             VariableConstants.EDoublePrime,
             VariableConstants.EStar,
@@ -281,11 +316,27 @@
             VariableConstants.DStar,
             VariableConstants.JPrime,
             VariableConstants.JDoublePrime,
-            VariableConstants.JStar,
+            VariableConstants.JStar
+        };
+
+        /// <summary>
+        /// Oscillatory stress and strain, which identify an oscillation step even when no dynamic
+        /// property was imported.
+        /// </summary>
+        private static readonly Guid[] ImportOscillatoryStressStrainVariables =
+        {
             VariableConstants.ExtensionalOscillatoryStress,
             VariableConstants.OscillatoryStress,
             VariableConstants.ExtensionalOscillatoryStrain,
-            VariableConstants.OscillatoryStrain,
+            VariableConstants.OscillatoryStrain
+        };
+
+        /// <summary>
+        /// Mean values, desired values and constants that are importable but do not identify the
+        /// kind of step.
+        /// </summary>
+        private static readonly Guid[] ImportMeanAndDesiredVariables =
+        {
             ElectroForceVariableConstants.MeanExtensionalStrain,
             ElectroForceVariableConstants.MeanStrain,
             ElectroForceVariableConstants.MeanExtensionalStress,
@@ -305,6 +356,40 @@
         };
 
         /// <summary>
+        /// Compliance columns, which mark a step as creep unless a modulus column is present too.
+        /// </summary>
+        private static readonly Guid[] ImportCreepVariables =
+        {
+            VariableConstants.Compliance,
+            VariableConstants.RecoverableCompliance,
+            VariableConstants.ExtensionalCompliance,
+            VariableConstants.RecoverableExtensionalCompliance
+        };
+
+        /// <summary>
+        /// Modulus columns, which mark a step as stress relaxation.
+        /// </summary>
+        private static readonly Guid[] ImportRelaxationVariables =
+        {
+            VariableConstants.Modulus,
+            VariableConstants.ExtensionalModulus
+        };
+
+        /// <summary>
+        /// The dynamic properties that make a step an oscillation even when compliance or modulus
+        /// columns are present. They are all members of ImportDynamicPropertyVariables already, so
+        /// this group must not be joined into AllowedVariablesForImport.
+        /// </summary>
+        private static readonly Guid[] DecisiveOscillationVariables =
+        {
+            VariableConstants.GPrime,
+            VariableConstants.EPrime,
+            VariableConstants.GDoublePrime,
+            VariableConstants.EDoublePrime,
+            VariableConstants.TanDelta
+        };
+
+        /// <summary>
         /// Import files are tagged with the ElectroForce range, this instrument's type and the
         /// clamp geometry, cast to short for that constructor.
         /// </summary>
@@ -315,45 +400,20 @@
         }
 
         /// <summary>
-        /// Checks the oscillation group first, so a set containing both oscillation and compliance
-        /// or modulus variables is treated as oscillation. For example, {EPrime, Temperature} gives
-        /// Oscillate with a temperature sweep, {EPrime, Frequency} gives Oscillate with a frequency
-        /// ramp, {Compliance} gives StressRelaxation with a Creep ramp and {Modulus} gives
-        /// StressRelaxation with a StressRelaxation ramp. A set matching neither group keeps the
-        /// Oscillate and Frequency defaults.
+        /// Classifies the step by the import groups its variables belong to. For example,
+        /// {EPrime, Temperature} and {GStar, Temperature} give Oscillate with a temperature sweep,
+        /// {EPrime, Frequency} and {EPrime, AngularFrequency} give Oscillate with a frequency ramp,
+        /// {Compliance} gives StressRelaxation with a Creep ramp and {Modulus} gives
+        /// StressRelaxation with a StressRelaxation ramp. A set matching no group gets Oscillate
+        /// with a frequency ramp.
         /// </summary>
         public void SetProcedureAndRampTypeForImport(IResultsZone step, List<Guid> variables)
         {
-            ProcedureType procedureType = ProcedureType.Oscillate;
-            int rampType = (int)OscillationRampType.Frequency;
-            if (variables.Contains(VariableConstants.GPrime) 
-                || variables.Contains(VariableConstants.EPrime) 
-                || variables.Contains(VariableConstants.GDoublePrime) 
-                || variables.Contains(VariableConstants.EDoublePrime)
-                || variables.Contains(VariableConstants.TanDelta))
-            {
-                procedureType = ProcedureType.Oscillate;
-                rampType = variables.Contains(VariableConstants.Frequency)
-                    ? (int)OscillationRampType.Frequency
-                    : (int)OscillationRampType.TemperatureSweep;
-            }
-            else if (variables.Contains(VariableConstants.Compliance)
-                || variables.Contains(VariableConstants.RecoverableCompliance)
-                || variables.Contains(VariableConstants.Modulus)
-                || variables.Contains(VariableConstants.ExtensionalCompliance)
-                || variables.Contains(VariableConstants.RecoverableExtensionalCompliance)
-                || variables.Contains(VariableConstants.ExtensionalModulus))
-            {
-                procedureType = ProcedureType.StressRelaxation;
-                rampType = variables.Contains(VariableConstants.Modulus)|| variables.Contains(VariableConstants.ExtensionalModulus)
-                    ? (int)StepRampType.StressRelaxation
-                    : (int)StepRampType.Creep;
-                
-            }
-            // Both values are written back onto the step even when no group matched, so the
-            // defaults overwrite whatever the step held.
-            step.ProcedureType = procedureType;
-            step.RampType = rampType;
+            var classifier = new ImportedStepClassifier(variables);
+            // Both values are written onto the step even when no group matched, so the defaults
+            // overwrite whatever the step held.
+            step.ProcedureType = classifier.ProcedureType;
+            step.RampType = classifier.RampType;
         }
 
         /// <summary>
@@ -509,6 +569,74 @@
         {
             OnWaveformChange?.Invoke(LastWaveformMatrix, LastPointGraphType);
         }
+
+        /// <summary>
+        /// Infers the procedure and ramp type of one imported step from the variables its columns
+        /// were mapped to.
+        /// </summary>
+        private sealed class ImportedStepClassifier
+        {
+            private readonly List<Guid> _variables;
+
+            public ImportedStepClassifier(List<Guid> variables)
+            {
+                _variables = variables;
+            }
+
+            /// <summary>
+            /// Creep and stress relaxation share the StressRelaxation procedure and differ only in
+            /// their ramp type.
+            /// </summary>
+            public ProcedureType ProcedureType => IsCreepOrRelaxation
+                ? ProcedureType.StressRelaxation
+                : ProcedureType.Oscillate;
+
+            /// <summary>
+            /// Holds a StepRampType value for creep and stress relaxation, and an
+            /// OscillationRampType value otherwise.
+            /// </summary>
+            public int RampType => IsCreepOrRelaxation
+                ? (int)GetStepRampType()
+                : (int)GetOscillationRampType();
+
+            /// <summary>
+            /// Only the decisive oscillation variables outweigh a compliance or modulus column, so
+            /// {JStar, Compliance} is creep while {TanDelta, Compliance} is oscillation.
+            /// </summary>
+            private bool IsCreepOrRelaxation =>
+                !ContainsAny(DecisiveOscillationVariables)
+                && (ContainsAny(ImportCreepVariables) || ContainsAny(ImportRelaxationVariables));
+
+            private bool HasOscillationData =>
+                ContainsAny(ImportDynamicPropertyVariables)
+                || ContainsAny(ImportOscillatoryStressStrainVariables);
+
+            /// <summary>
+            /// A modulus column takes precedence over a compliance column.
+            /// </summary>
+            private StepRampType GetStepRampType()
+            {
+                return ContainsAny(ImportRelaxationVariables)
+                    ? StepRampType.StressRelaxation
+                    : StepRampType.Creep;
+            }
+
+            /// <summary>
+            /// Oscillation data without a frequency column is taken as a temperature sweep. Without
+            /// any oscillation data there is nothing to go by, so the frequency default applies.
+            /// </summary>
+            private OscillationRampType GetOscillationRampType()
+            {
+                return HasOscillationData && !ContainsAny(ImportFrequencyVariables)
+                    ? OscillationRampType.TemperatureSweep
+                    : OscillationRampType.Frequency;
+            }
+
+            private bool ContainsAny(Guid[] group)
+            {
+                return group.Any(variable => _variables.Contains(variable));
+            }
+        }
         #endregion
 
         #region IDocumentSupport
